When a push notification never shows up on a device, the device log does not help explain why. A new token can be saved but never registered from the dashboard, and nothing records that or which page was in the way. A message that fails to become a notification is recorded as a bare exception, with no hint of which message it was. We want the device log to show how far each token and each message got, and why it stopped. Keep the token itself and the title and body text out of the log. Delivery behaviour must stay the same.

The service has two jobs, taking in a new token and turning a data message into a notification, and both can end quietly without the expected result. In the token path, the value goes into APIConstants.RefreshedToken, is saved through UserinfoDbServices.InsertFCMToken, and is then registered from the dashboard only if several page checks pass. None of those steps writes to the device log, so a token that is stored and never registered looks just like one that went all the way through.

The page checks are the weakest point for diagnosis. The current main page has to be a MasterPage, its Detail a NavigationPage, and that page's RootPage a DashboardPage. If any of these is false, control falls through to the channel call without a word. That is legitimate, since a token can arrive while some other page is up, so I do not want to treat it as an error. I do want to know which check failed and what type was there instead. An else branch on each check, all feeding one small helper that prints the place and the type name, or null, answers that.

I considered folding the nested checks into one combined condition with a single message. It would be shorter, but it would lose the most useful fact, which is the level at which the walk stopped. Keeping the nesting also leaves the conditions and the order of awaits as they stand. For the same reason I log after the save and after the dashboard call instead of wrapping the method in a catch. An exception there still propagates as it does now, and the last line written shows which step it follows. The wording after the dashboard call only says the call finished, because RegisterFCMToken may well handle its own failures, and I would have to check that before claiming success.

Take a token of 150 characters that arrives while the main page is a plain ContentPage. Under the present lines it is saved, registration is skipped and no line says so. With the new lines the log reads "New token received, length 150", then "New token saved to the local database", then "Token not registered: main page is ContentPage". If there is no current application, the last part reads "main page is null" instead. The channel call at the end is skipped when MainActivity.context is null, and that gets a line as well.

The length is enough to tell that a token arrived and is not empty, so I print that and not the token. The same restraint applies to messages. I list the names of the data keys, joined by commas, but not the title or body, because those hold text meant for the user. The id and the colour are values I do print, since they identify the notification and explain one of its failure modes.

For messages, the code comment already says that a missing key leaves the matching field unset. A payload with a misspelled key therefore goes on to be built with less content than the sender meant. Printing the key names makes such a mismatch visible at once. If both Title and Message are empty, the resulting notification has nothing to read, so I raise that to a warning. A message with only one of the two is plausible and gets no warning.

The colour is the other trap. An absent colorCode becomes "#000000", and I note that substitution. A malformed one still reaches ParseColor and throws, and the exception from Android probably says only that the colour is unknown, without quoting it. I considered moving mnotification out of the try so the catch could print the colour, but a line just before building does the same with less disturbance. It also covers builds that fail for some other reason.

Take a message with id "42", a title, a body and colorCode "12345". Under the present lines it ends in the catch, where PridalorErrorLogging.Write receives only the exception. With the new lines the log first names the keys, then says "Building notification for id 42 with color 12345", and the catch adds an error line with the message id and the exception text. Write is still called with the same exception, and the message is still dropped.

Posting has a silent failure too: when the user has turned notifications off, Notify returns normally and nothing appears. NotificationManagerCompat, from the AndroidX.Core.App namespace the compat notification builder belongs to, can report that state on old and new Android versions alike, so I ask it after posting and warn if the answer is no. Asking afterwards means the check never stands between a message and its notification. It does not detect a single channel being muted, and I accept that limit. The random id is now held in a local so the log can print the number that was used; it is still one draw per message.

Any test should pin down behaviour first: one notification per valid message, the exception still handed to Write for a bad colour, and no registration attempt when a page check fails. On the diagnostic side, it is worth asserting that the token, the title and the body do not occur in the lines written on the normal paths, and that each of the three page checks names its own place. The rest is best confirmed by hand on a device, once with notifications allowed and once with them turned off.

@@ -61,9 +61,12 @@
 
                 var refreshedToken = token;
                 APIConstants.RefreshedToken = refreshedToken;
+                // Only the length is logged; the token itself stays out of the device log.
+                Android.Util.Log.Debug(TAG, "New token received, length " + refreshedToken?.Length);
                 // The token is saved locally first. The dashboard registration below runs only
                 // when MasterPage's detail is a navigation page whose root is a DashboardPage.
                 await UserinfoDbServices.InsertFCMToken(refreshedToken);
+                Android.Util.Log.Debug(TAG, "New token saved to the local database");
 
                 if (Xamarin.Forms.Application.Current?.MainPage is MasterPage)
                 {
@@ -75,14 +78,37 @@
                         {
                             var dashboard = (DashboardPage)mainpage.RootPage;
                             await dashboard.RegisterFCMToken();
+                            Android.Util.Log.Debug(TAG, "Token registration call from the dashboard finished");
                         }
-                    }
+                        else
+                        {
+                            LogRegistrationSkipped("root page", mainpage.RootPage);
+                        }
+                    }
+                    else
+                    {
+                        LogRegistrationSkipped("detail", app.Detail);
+                    }
+                }
+                else
+                {
+                    LogRegistrationSkipped("main page", Xamarin.Forms.Application.Current?.MainPage);
+                }
+                if (MainActivity.context == null)
+                {
+                    Android.Util.Log.Debug(TAG, "No main activity, notification channel not created");
                 }
                 // The null-conditional call skips channel creation when MainActivity.context is
                 // null.
                 MainActivity.context?.CreateNotificationChannel();
             }
 
+            // Names the page that kept a new token from being registered by the dashboard.
+            static void LogRegistrationSkipped(string place, object page)
+            {
+                Android.Util.Log.Info(TAG, "Token not registered: " + place + " is " + (page?.GetType().Name ?? "null"));
+            }
+
             public override void OnMessageReceived(RemoteMessage message)
             {
                 Android.Util.Log.Debug(TAG, "From: " + message.From);
@@ -91,6 +117,8 @@
                 {
 
                     var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                    // Only the key names are logged, because title and body hold the user's text.
+                    Android.Util.Log.Debug(TAG, "Message " + message.MessageId + " has data keys: " + string.Join(", ", message.Data.Keys));
                     Notification notification = null;
                     NotificationMessage mnotification = new NotificationMessage();
                     // Only data payload keys are read; a missing key leaves the matching field
@@ -116,7 +144,14 @@
                     if (string.IsNullOrEmpty(mnotification.ColorCode))
                     {
                         mnotification.ColorCode = "#000000";
-                    }
+                        Android.Util.Log.Debug(TAG, "No colorCode in the message, using " + mnotification.ColorCode);
+                    }
+                    if (string.IsNullOrEmpty(mnotification.Title) && string.IsNullOrEmpty(mnotification.Message))
+                    {
+                        Android.Util.Log.Warn(TAG, "Message " + message.MessageId + " has neither title nor body, its notification will be blank");
+                    }
+                    // Logged before building, so that a color that fails to parse can be read here.
+                    Android.Util.Log.Debug(TAG, "Building notification for id " + mnotification.UniqueID + " with color " + mnotification.ColorCode);
 
                     var resultIntent = new Intent(this, typeof(MainActivity));
 
@@ -168,11 +203,20 @@
                     System.Random random = new System.Random();
                     // A random id makes each message its own notification instead of replacing the
                     // previous one; two equal draws would still replace it.
-                    notificationManager.Notify(random.Next(), notification);
+                    int notifyId = random.Next();
+                    notificationManager.Notify(notifyId, notification);
+                    Android.Util.Log.Debug(TAG, "Message " + message.MessageId + " posted as notification " + notifyId);
+                    // Notify gives no sign when the user has turned notifications off.
+                    if (!NotificationManagerCompat.From(this).AreNotificationsEnabled())
+                    {
+                        Android.Util.Log.Warn(TAG, "Notifications are turned off for this app, nothing will be shown");
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     // Any failure while building or posting is logged, and the message is dropped.
+                    // The device log also gets the message id, which the exception does not carry.
+                    Android.Util.Log.Error(TAG, "Message " + message.MessageId + " dropped: " + ex);
                     PridalorErrorLogging.Write(ex);
                 }
             }
